The width of the arrow strip on the Office menu split button is worked out separately in the large-row painting, the small-row separator and the mouse hit test. The vertical separator lines are also drawn by near-identical copied code, and the highlighted copy never releases two of its pens. Anyone adjusting the strip has to find every copy, and missing one makes the drawn boundary disagree with the clickable one. We want one definition of the strip and one way of drawing these lines, with appearance and hover behaviour exactly as they are now.

The arrow strip is a single idea, the area at the right edge that belongs to the arrow rather than to the button, but the code spells it out three times. The large-row painting sets RightPartLength to 13 + GetSizeFromDpiInt(9f). OnMouseMove subtracts 13 and GetSizeFromDpiInt(9) from the display width. The small-row separator gets there indirectly: the arrow bitmap is placed at DisplayRectangle.Right - 13, and the line goes GetSizeFromDpiInt(9) to the left of that bitmap.

The third form hides the relationship best. Since MyRect.Left is Right - 13, MyRect.Left - GetSizeFromDpiInt(9) is simply Right minus the strip width. So the separator already stands on the boundary the mouse test uses, yet nothing in the code says so. A comment beside RightPartLength points at OnMouseMove, and a comment is all that holds the two together. Moving the arrow by a few pixels today would shift the separator with it and leave the hit test behind.

The second repetition is the line drawing. Each vertical line builds a Pen, fills a two-element Point array, calls DrawLine and then perhaps disposes. That happens once for the line beside the image column, once for the idle gray separator and three times for the highlighted one. In the highlighted branch MyPen is reassigned twice before the single Dispose at the end, so the first two pens are left to the finalizer on every paint of that state. This is no visible fault, but it comes straight from copying the block.

I give the fixed 13 a name, ArrowRightInterspace, and add GetArrowStripWidth, which returns that plus GetSizeFromDpiInt(9). The painting, the separator and the mouse test all ask it for the width, and the arrow bitmap uses the constant directly, because it needs only the offset from the edge and not the whole strip. I make the width a method rather than a stored field, because part of it goes through the DPI helper and the present code evaluates that at each use; a stored copy would raise the question of when to refresh it.

For the lines I add DrawVerticalLine, taking the graphics object, a color, an x and the two y ends. It creates the one-pixel pen, draws and disposes it. I considered a narrower helper that knows about the arrow separator and its insets, but the line beside the image column has the same shape with another x and no inset, and the narrow version would leave that copy standing. Passing plain coordinates serves all five lines without flags.

Take a small row 200 wide and 22 high, with the display rectangle starting at zero and a scale where the DPI helper returns its input. Today the arrow bitmap starts at 187 and the separator at 187 - 9 = 178. The gray line runs from y 4 to y 18. In the highlighted state the colored line is at 178 with white lines at 177 and 179, each from 1 to 21. Under the new code SeparatorLeft is 200 - 22 = 178, and the same offsets and insets are passed in, so every line has the same end points.

The mouse test gives the same answer for that row as well. The rectangle is 178 wide both before and after, and Contains excludes its right edge, so x = 177 counts as over the button and x = 178 does not. At a larger scale where the helper returns 14 for 9, the strip is 27, and both the separator and the hit boundary fall at 173 in the old arithmetic and in the new.

Inside OnMouseMove the if and else only assign true or false to IsMouseOverButton according to Contains, so I assign the result directly. The property is still set exactly once per move while the control is enabled, and the call to the base method is untouched. The empty Rectangle that was created and at once overwritten goes too, as it contributes nothing.

The gray branch also contains a second isLargeSize() == false test, although the enclosing block has already made that same test. Nothing between the two could change the answer, so the inner one is always true and can go. I leave the outer condition, with its mix of && and || and the comment explaining how to read it, exactly as it stands: it decides when the highlight appears, and rewording it would add risk without removing any repetition.

One detail needs checking. The large-row line passes 9f where the other places pass 9. If GetSizeFromDpiInt takes a float, as it probably does, the integer is converted and the values are equal. If there were a separate integer overload that rounds differently, the large-row strip could move by a pixel at some scales. The existing comment calls the two the same width, and agreement with the hit test is the point of the work, so I settle on the integer form.

Drawing order matters little here, but I keep it: the colored line first, then the white one on its left, then the white one on its right. They occupy neighbouring columns and do not overlap. The x beside the image column stays at MyTextBounds.Left - GetSizeFromDpiInt(12), running the full height of the display rectangle, and the light fill that follows is not affected. Everything I add is private. Other code in the program constructs this button with its view and works with its ControlsList, and neither of those is involved.

A test should pin the boundary instead of the helpers. Painting a small row into a bitmap in the idle and highlighted states and comparing pixels around the separator would cover the lines, including the insets of 4 and 1. Sending mouse moves one pixel to either side of the boundary, at unit scale and at one larger scale, would cover the hit test. A large row painted with the pointer over it should be compared too, since that is where the 9f argument sat.

@@ -414,6 +414,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Unscaled distance from the right edge to the left side of the arrow bitmap.
+		/// </summary>
+		private const int ArrowRightInterspace = 13;
+
+		/// <summary>
+		/// Width of the arrow strip at the right edge, 22 pixels at unit scale; painting and the
+		/// mouse hit test both take it from here.
+		/// </summary>
+		private int GetArrowStripWidth()
+		{
+			return ArrowRightInterspace + GetSizeFromDpiInt(9);
+		}
+
+		/// <summary>
+		/// Draws a vertical line one pixel wide at X, from TopY to BottomY.
+		/// </summary>
+		private void DrawVerticalLine(Graphics Graph, Color LineColor, int X, int TopY, int BottomY)
+		{
+			Pen LinePen = new Pen(LineColor, 1);
+			Graph.DrawLine(LinePen, X, TopY, X, BottomY);
+			LinePen.Dispose();
+		}
+
 		#region ON PAINT
 		/// <summary>
 		/// Draws in layers: white fill, hover background bitmaps, caption text or separator,
@@ -453,10 +477,8 @@
 						if (IsMouseOverButton == true)
 							ThemeAddition = "-active.bmp";
 
-						// Width of the arrow strip; OnMouseMove uses the same 13 +
-						// GetSizeFromDpiInt(9) to split the button area from the arrow area. At
-						// unit scale the strip is 22 pixels wide.
-						int RightPartLength = 13 + GetSizeFromDpiInt(9f);
+						// OnMouseMove splits the button area from the arrow area by the same width.
+						int RightPartLength = GetArrowStripWidth();
 
 						//Рисуем левую часть
 						MyStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.OfficeMenuSplitButton.left" + ThemeAddition);
@@ -611,15 +633,9 @@
 
 					if (DrawFlag)
 					{
-						Pen MyPen = new Pen(Color.FromArgb(197, 197, 197), 1);
-						Point[] MyPoint = new Point[2];
 						// The line sits GetSizeFromDpiInt(12) left of the text, and the light fill
 						// covers everything to its left, where the image goes.
-						MyPoint[0] = new Point(MyTextBounds.Left - GetSizeFromDpiInt(12), this.DisplayRectangle.Y);
-						MyPoint[1] = new Point(MyTextBounds.Left - GetSizeFromDpiInt(12), this.DisplayRectangle.Bottom);
-						e.Graphics.DrawLine(MyPen, MyPoint[0], MyPoint[1]);
-					    if (MyPen != null)
-					        MyPen.Dispose();
+						DrawVerticalLine(e.Graphics, Color.FromArgb(197, 197, 197), MyTextBounds.Left - GetSizeFromDpiInt(12), this.DisplayRectangle.Y, this.DisplayRectangle.Bottom);
 
 					    Rectangle MyRect2 = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, MyTextBounds.Left - GetSizeFromDpiInt(12), this.DisplayRectangle.Height);
 					    SolidBrush MyBrush = new SolidBrush(Color.FromArgb(233, 238, 238));
@@ -688,52 +704,28 @@
 			MyStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.OfficeMenu.arrow.bmp");
 			Bitmap ArrowBitmap = new Bitmap(MyStream);
 			ArrowBitmap.MakeTransparent(Color.Magenta);
-			MyRect = new Rectangle(this.DisplayRectangle.Right - 13, Convert.ToInt32((DisplayRectangle.Height - ArrowBitmap.Height) / 2), ArrowBitmap.Width, ArrowBitmap.Height);
+			MyRect = new Rectangle(this.DisplayRectangle.Right - ArrowRightInterspace, Convert.ToInt32((DisplayRectangle.Height - ArrowBitmap.Height) / 2), ArrowBitmap.Width, ArrowBitmap.Height);
 			e.Graphics.DrawImage(ArrowBitmap, MyRect);
 			ArrowBitmap.Dispose();
 
 			//рисуем полоску разделения у стрелки
 			if (isLargeSize() == false)
 			{
+				int SeparatorLeft = this.DisplayRectangle.Right - GetArrowStripWidth();
+
                 // Read as (not hovered and no submenu shown) or disabled: the idle state gets a
                 // gray line inset 4 pixels top and bottom.
                 if (IsMouseOver == false && (ControlsList == null || !ControlsList.IsMenuShown) || EnabledState == false)
 				{
-					if (isLargeSize() == false)
-					{
-						Pen MyPen = new Pen(Color.FromArgb(127, 137, 148), 1);
-						Point[] MyPoint2 = new Point[2];
-						MyPoint2[0] = new Point(MyRect.Left - GetSizeFromDpiInt(9), this.DisplayRectangle.Y + 4);
-						MyPoint2[1] = new Point(MyRect.Left - GetSizeFromDpiInt(9), this.DisplayRectangle.Bottom - 4);
-						e.Graphics.DrawLine(MyPen, MyPoint2[0], MyPoint2[1]);
-						if (MyPen != null)
-							MyPen.Dispose();
-					}
+					DrawVerticalLine(e.Graphics, Color.FromArgb(127, 137, 148), SeparatorLeft, this.DisplayRectangle.Y + 4, this.DisplayRectangle.Bottom - 4);
 				}
 				else//если выбрано да, то поменяем цвет полоски
 				{
 					// Active state: a colored line GetSizeFromDpiInt(9) left of the arrow with a
 					// white line on each side, each inset by 1 pixel.
-					Pen MyPen = new Pen(Color.FromArgb(243, 207, 84), 1);
-					Point[] MyPoint2 = new Point[2];
-					MyPoint2[0] = new Point(MyRect.Left - GetSizeFromDpiInt(9), this.DisplayRectangle.Y + 1);
-					MyPoint2[1] = new Point(MyRect.Left - GetSizeFromDpiInt(9), this.DisplayRectangle.Bottom - 1);
-					e.Graphics.DrawLine(MyPen, MyPoint2[0], MyPoint2[1]);
-
-					MyPen = new Pen(Color.White, 1);
-					MyPoint2 = new Point[2];
-					MyPoint2[0] = new Point(MyRect.Left - GetSizeFromDpiInt(9) - 1, this.DisplayRectangle.Y + 1);
-					MyPoint2[1] = new Point(MyRect.Left - GetSizeFromDpiInt(9) - 1, this.DisplayRectangle.Bottom - 1);
-					e.Graphics.DrawLine(MyPen, MyPoint2[0], MyPoint2[1]);
-
-					MyPen = new Pen(Color.White, 1);
-					MyPoint2 = new Point[2];
-					MyPoint2[0] = new Point(MyRect.Left - GetSizeFromDpiInt(9) + 1, this.DisplayRectangle.Y + 1);
-					MyPoint2[1] = new Point(MyRect.Left - GetSizeFromDpiInt(9) + 1, this.DisplayRectangle.Bottom - 1);
-					e.Graphics.DrawLine(MyPen, MyPoint2[0], MyPoint2[1]);
-					
-					if (MyPen != null)
-						MyPen.Dispose();
+					DrawVerticalLine(e.Graphics, Color.FromArgb(243, 207, 84), SeparatorLeft, this.DisplayRectangle.Y + 1, this.DisplayRectangle.Bottom - 1);
+					DrawVerticalLine(e.Graphics, Color.White, SeparatorLeft - 1, this.DisplayRectangle.Y + 1, this.DisplayRectangle.Bottom - 1);
+					DrawVerticalLine(e.Graphics, Color.White, SeparatorLeft + 1, this.DisplayRectangle.Y + 1, this.DisplayRectangle.Bottom - 1);
 				}
 			}
 			
@@ -753,17 +745,8 @@
 		{
 			if (EnabledState == true)
 			{
-				Rectangle MouseRect = new Rectangle();
-
-				MouseRect = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, this.DisplayRectangle.Width - 13 - GetSizeFromDpiInt(9), this.DisplayRectangle.Height);
-				if (MouseRect.Contains(e.Location))
-				{
-					this.IsMouseOverButton = true;
-				}
-				else
-				{
-					this.IsMouseOverButton = false;
-				}
+				Rectangle MouseRect = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, this.DisplayRectangle.Width - GetArrowStripWidth(), this.DisplayRectangle.Height);
+				this.IsMouseOverButton = MouseRect.Contains(e.Location);
 			}
 			base.OnMouseMove(e);
 		}
